Working out the state of the IAR information entry date or time fails with a null reference error when the other field of the pair has no value at all. A missing value should count as blank, so the field simply stays optional and the record can still be checked.

The date and time of information entry are filled as a pair: once one holds non-blank text, the other becomes SystemRequire. Both methods decide this by calling Trim directly on the ValidateValue of the other field. That works for an empty string or for spaces, but if ValidateValue is null the call throws a NullReferenceException and no state comes back. Whether a field that was never filled yields null or an empty string depends on the field element, which I still have to check; null is probably possible for a record that never stored the value. The exception is a poor answer either way, because "nothing entered" already has a defined result here: status None.

I want a missing value to follow that same blank path. Catching the exception around the test would also hide unrelated faults, and throwing a clearer one would still stop the check over a perfectly ordinary empty field. Since the rule is the same in both directions, I put the reading and the blank test in one private helper, HasInformationEnterText, which takes the key of the other field. I test for null and then trim, which keeps the existing whitespace rule exactly as the comment in the date method states it.

Take the date method with a time of "10:30": it gives SystemRequire today and still does. With a time of "   " it gives None, before and after. With a null time the present condition throws, while the new one is false and the else branch sets None. The time method behaves the same way with the date's value.

I leave a null field element alone: GetFieldElement returning nothing would point to a wrong key or a broken record, and that should still surface. MHRS_StateMethods2020 derives from this class, so the helper stays private and the overridden signatures do not move. A test should pin null, empty, whitespace and real text for each half of the pair, with the field enabled.

@@ -61,7 +61,7 @@
                 // This mirrors MHRS_IAR_TimeInformationEnter: once the time holds non-blank text
                 // the date becomes required, so the two must be filled as a pair; text that is
                 // only whitespace counts as blank.
-                if (cCommonMethods.GetFieldElement(module, FieldKeysMHRS.IAR_TimeInformationEnter, 1).ValidateValue.Trim().Length > 0)
+                if (HasInformationEnterText(module, FieldKeysMHRS.IAR_TimeInformationEnter))
                 {
                     iFendStatus = eFieldStatus.SystemRequire;
                 }
@@ -83,7 +83,7 @@
             {
                 iFendEnabled = eFieldEnabled.Enable;
 
-                if (cCommonMethods.GetFieldElement(module, FieldKeysMHRS.IAR_DateInformationEnter, 1).ValidateValue.Trim().Length > 0)
+                if (HasInformationEnterText(module, FieldKeysMHRS.IAR_DateInformationEnter))
                 {
                     iFendStatus = eFieldStatus.SystemRequire;
                 }
@@ -94,6 +94,17 @@
             }
 
             return new cStateResult(FieldKeysMHRS.IAR_TimeInformationEnter, 1, iFendEnabled, iFendStatus, true);
+        }
+
+        /// <summary>
+        /// Tells whether the given half of the information entry pair holds non-blank text. A value
+        /// that is missing altogether counts as blank, so it does not stop the state check.
+        /// </summary>
+        private bool HasInformationEnterText(IModule module, string field)
+        {
+            string value = cCommonMethods.GetFieldElement(module, field, 1).ValidateValue;
+
+            return value != null && value.Trim().Length > 0;
         }
 
         private IStateResult MHRS_IAR_Status(IModule module, string field)
